When a beam check cannot be worked out, for instance because the design strength is zero, its utilisation comes out as NaN or infinity and the result looks like an ordinary failure. Nothing says which check broke or on what inputs, and an undefined buckling figure is even blamed on a strength component.

The result should explain in words which utilisation has no finite value and which inputs it had. The exported user text should carry that under a "problem" key, only for such members. Undefined buckling beside a defined strength figure should count as governing. Pass/fail verdicts and existing entries must stay.

The verdicts on a design result are plain comparisons. Ok is Combined <= 1.0 and OverallOk is OverallUtilisation <= 1.0. Both treat NaN and positive infinity as false, which is the safe direction, but that is all they do. A member that is genuinely overstressed and a member whose check never produced a number end up in the same state, and the result offers nothing that separates them.

The exported text has the same gap. The utilisation entry is Combined run through F, and F only applies a custom numeric format with the invariant culture, so a NaN is written as "NaN" and a division by zero as "Infinity". The fy entry might show "0" a few lines further down, but the person looking at the object has to make that connection alone. The design sheet has no more to offer: it prints FAILS and the overall utilisation, so an undefined one reads as a failure with a NaN beside it.

There is also an actively wrong answer in the overall label. OverallUtilisation takes Math.Max of the combined and buckling figures, and in .NET that returns NaN if either one is NaN. BucklingGoverns, however, asks whether the buckling utilisation is greater than Combined plus 1e-9, and any such comparison with NaN is false. So when buckling is the undefined part, OverallGoverning falls through to Governing and names whatever the strength check recorded, although that check is fine.

Take Combined at 0.4, Governing at "axial" and a buckling utilisation of NaN. Today OverallUtilisation is NaN, OverallOk is false, BucklingGoverns is false and OverallGoverning is "axial". Someone following that would go and look at an axial check that passes comfortably. With the new condition BucklingGoverns is true and OverallGoverning is "buckling", while OverallUtilisation stays NaN and OverallOk stays false. If N is 12.5, E is 0 and both effective lengths are 3, the explanation reads "buckling utilisation is NaN (N = 12.5 kN, E = 0 MPa, effective lengths 3 / 3)".

The explanation belongs on the result itself, as a read-only Problem string. The result already carries the forces, the strength, the section, the modulus and the effective lengths, so it can say what went in without the calculating code having to pass anything more. Computing it on demand also means it cannot drift from the figures it describes. For an axial utilisation of infinity with N of 12.5, a zero design strength and section "S1", it gives "axial utilisation is Infinity (N = 12.5 kN, f_y = 0 MPa, section S1)". The section is named because a healthy strength next to an undefined utilisation probably points at the section properties instead.

I considered throwing when a figure is not finite, and decided against it. One bad member would then probably take down the report for every other beam, and the sheet and the Grasshopper component read these properties expecting values, not exceptions. Replacing NaN with zero or some large number is worse still: zero would turn a broken check into a pass, and a large number would invent a utilisation nobody calculated.

Several checks can break together, since a zero strength affects axial and both bending figures, so the messages are gathered and joined with "; ". The combined figure gets a message of its own only when none of the three components already explains it, otherwise every such text would end with a redundant clause. Buckling is tested separately, because it can fail while the strength side is sound. When everything is finite the string is empty, including for a member that simply exceeds 1.

For the export I append the explanation as a last entry under prefix + "problem", and only when there is something to say. Healthy members therefore export exactly what they do now, and the existing entries keep their keys, values and order even for broken ones. Always writing the key would make consumers' lives slightly more regular, but it would alter the text on every object for the sake of a rare case. One thing still has to be checked: if some caller updates user text in place without clearing it first, an old "problem" entry could linger after the input has been corrected.

The change to BucklingGoverns is visible to callers. The Grasshopper component adds OverallGoverning to its output and branches on BucklingGoverns before falling back to a gradient of the overall utilisation, so an undefined buckling figure now reaches the buckling branch instead of asking for a gradient colour at NaN, unless an earlier branch takes it. If Combined is NaN as well I leave BucklingGoverns false, since there is then no reason to prefer buckling over strength. For ordinary numbers and for infinities the comparison, tolerance included, is the same as before.

For the finiteness test I write a small helper from double.IsNaN and double.IsInfinity. The newer double.IsFinite does not exist on .NET Framework, and I do not want this to depend on which framework the library targets. The numbers in the messages go through F, so they stay culture-invariant and match the rest of the exported text.

Tests should pin down the infinite axial message, the joined text when all three strength components are undefined, and the fallback where only Combined is NaN. They should check that buckling at NaN beside a Combined of 0.4 yields "buckling" with OverallOk false, and that both at NaN leaves BucklingGoverns false. Finally, a finite result at 1.2 should have an empty Problem and no "problem" entry, so that real overstress is never dressed up as a broken check.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Valdelio.Core.Properties;
 
 namespace Valdelio.Core.Analysis
@@ -71,13 +72,21 @@
         /// </summary>
         public double OverallUtilisation => System.Math.Max(Combined, BucklingUtilisation);
 
-        /// <summary>True when buckling is the governing limit state (exceeds the combined strength).</summary>
-        public bool BucklingGoverns => BucklingUtilisation > Combined + 1e-9;
+        /// <summary>
+        /// True when buckling is the governing limit state: it exceeds the combined strength, or
+        /// it is undefined (NaN) while the combined strength is not.
+        /// </summary>
+        public bool BucklingGoverns => double.IsNaN(BucklingUtilisation)
+            ? !double.IsNaN(Combined)
+            : BucklingUtilisation > Combined + 1e-9;
 
         /// <summary>The governing limit-state label.</summary>
         public string OverallGoverning => BucklingGoverns ? "buckling" : Governing;
 
-        /// <summary>True when the overall utilisation is at or under 1.</summary>
+        /// <summary>
+        /// True when the overall utilisation is at or under 1. An undefined (NaN) utilisation is
+        /// never OK; <see cref="Problem"/> tells it apart from an overstressed member.
+        /// </summary>
         public bool OverallOk => OverallUtilisation <= 1.0;
 
         /// <summary>The name of the member's governing load case.</summary>
@@ -86,8 +95,41 @@
         public bool Ok => Combined <= 1.0;
 
         /// <summary>
+        /// Which utilisations have no finite value, and the inputs they were checked with.
+        /// Empty when every utilisation is a finite number, whether or not the member passes.
+        /// </summary>
+        public string Problem
+        {
+            get
+            {
+                var problems = new List<string>();
+                string resistance = "f_y = " + F(DesignStrength, 3) + " MPa, section "
+                    + (string.IsNullOrEmpty(Section) ? "not set" : Section);
+
+                if (!IsFinite(Axial))
+                    problems.Add(Undefined("axial", Axial, "N = " + F(N, 3) + " kN, " + resistance));
+                if (!IsFinite(BendingY))
+                    problems.Add(Undefined("bending y", BendingY, "My = " + F(My, 3) + " kNm, " + resistance));
+                if (!IsFinite(BendingZ))
+                    problems.Add(Undefined("bending z", BendingZ, "Mz = " + F(Mz, 3) + " kNm, " + resistance));
+
+                // The combined figure is only worth a message when no component explains it.
+                if (problems.Count == 0 && !IsFinite(Combined))
+                    problems.Add(Undefined("combined", Combined, resistance));
+
+                if (!IsFinite(BucklingUtilisation))
+                    problems.Add(Undefined("buckling", BucklingUtilisation,
+                        "N = " + F(N, 3) + " kN, E = " + F(YoungsModulus, 3) + " MPa, effective lengths "
+                        + F(EffectiveLengthY, 3) + " / " + F(EffectiveLengthZ, 3)));
+
+                return string.Join("; ", problems);
+            }
+        }
+
+        /// <summary>
         /// The design result rendered as string-valued user text. Keys are stable and
-        /// machine-readable; the numbers are fixed-point, culture-invariant.
+        /// machine-readable; the numbers are fixed-point, culture-invariant. A "problem" entry
+        /// follows the others only when <see cref="Problem"/> is not empty.
         /// </summary>
         public IReadOnlyList<KeyValuePair<string, string>> ToUserText(string prefix = "Design.") => new[]
         {
@@ -100,9 +142,21 @@
             new KeyValuePair<string, string>(prefix + "section", Section),
             new KeyValuePair<string, string>(prefix + "fy", F(DesignStrength, 1)),
             new KeyValuePair<string, string>(prefix + "case", GoverningCase),
-        };
+        }.Concat(ProblemUserText(prefix)).ToArray();
+
+        private IEnumerable<KeyValuePair<string, string>> ProblemUserText(string prefix)
+        {
+            string problem = Problem;
+            if (problem.Length > 0)
+                yield return new KeyValuePair<string, string>(prefix + "problem", problem);
+        }
 
         internal static string F(double value, int decimals = 2)
             => value.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        private static string Undefined(string check, double utilisation, string inputs)
+            => check + " utilisation is " + F(utilisation, 3) + " (" + inputs + ")";
     }
 }
